The norms settings page does needless work through its bindings: each read of the reset command builds a new one, and assigning the switch its current value stores the preference again. Build the command once per view model, and make an unchanged assignment neither write nor raise a change notification.

ResetCommand is an expression-bodied property, so CommandHelper.Create(OnReset) runs every time something reads it. A binding that evaluates twice gets two separate command objects, each with its own delegate. The IsEnabled setter is equally eager: it assigns NormsPreferences.IsNormsEnabled and calls OnPropertyChanged whatever the value was. A two-way switch can hand back the value it has just been given, and then the page pays for a store and a notification that change nothing. The preference write is probably the dearer part, since it likely ends in persistent storage.

For the command I want one instance per view model. OnReset is an instance method, so a property initializer cannot refer to it; a constructor can. A lazily filled field would also work, but it adds a null check to every read to save a single small allocation. The constructor stays public and parameterless, so creating the view model works as before, and ResetCommand keeps its name and its ICommand type.

For the switch I compare the incoming value with the stored preference and return when they match. Keeping a copy of the flag in the view model would save the comparison read too, but the copy could go stale if the preference changes elsewhere, whereas the getter always asks the preference. With true stored, assigning true today writes true and raises the notification; afterwards it does neither. Assigning false still writes false and then notifies, in that order.

One edge is a preference that has never been stored: assigning a value equal to its default now leaves it unstored, though a read returns the same result. It still has to be checked that nothing depends on a notification for an unchanged value. A test should pin that two reads of ResetCommand return the same object, that an equal assignment raises no PropertyChanged, and that a differing one updates the preference and raises it once.

@@ -20,7 +20,14 @@
     {
         private readonly ISleepNormRepository _sleepNormRepository = DependencyContainer.Current.Resolve<ISleepNormRepository>();
 
-        public ICommand ResetCommand => CommandHelper.Create(OnReset);
+        public SettingsNormsViewModel()
+        {
+            // Created here because an initializer cannot refer to an instance method.
+            ResetCommand = CommandHelper.Create(OnReset);
+        }
+
+        // One command per view model, so repeated binding reads do not allocate new ones.
+        public ICommand ResetCommand { get; }
 
         private async Task OnReset()
         {
@@ -60,6 +67,13 @@
             get => NormsPreferences.IsNormsEnabled;
             set
             {
+                // A two-way binding can hand back the value it was just given. Storing it again
+                // would cost a preference write and a notification for nothing.
+                if (NormsPreferences.IsNormsEnabled == value)
+                {
+                    return;
+                }
+
                 NormsPreferences.IsNormsEnabled = value;
                 OnPropertyChanged();
             }
